Fingerprinting a file with a large sample size is needlessly expensive and can quietly give a wrong answer. The fingerprint already depends only on the file's first and last bytes plus zero padding up to the sample size. Even so, a whole sample-sized buffer is built in memory, and a file shorter than the sample is read entirely into memory. Also, if a read returns fewer bytes than asked for, the missing bytes stay zero and are hashed as if they were real.

Wanted:
- Memory use stays small whatever sample size is given.
- An incomplete read is reported as a failure instead of producing a fingerprint.
- Every fingerprint that succeeds today is unchanged, character for character.

Today `GetChksum` works in two modes. If `fi.Length < byteCount`, it calls `File.ReadAllBytes` and hashes the whole file. Otherwise it allocates `new byte[byteCount]`, reads `half = Math.Min(1000, byteCount / 2)` bytes from the start into it, seeks to `fs.Length - half`, and reads `half` more into the buffer at offset `half`. Everything past `2 * half` stays zero, and the whole buffer goes to `GetMd5Hash(byte[])`.

So memory can reach `byteCount` in both modes. In the sampling mode at most 2000 bytes come from the file, and the rest of the buffer is zeros whose only job is to make the hash depend on `byteCount`. A caller passing 500,000,000 for a 1 GB image allocates half a gigabyte of zeros. In the other mode, a count larger than the file pulls the whole file into memory.

The known caller passes 2000, where the padding is empty. Still, the method takes any `long`, and its doc comment says outright that larger counts are meaningful.

The second weakness is that both `fs.Read` calls ignore their return values. `Stream.Read` may legally return fewer bytes than requested. If it does, the unread part of the buffer stays zero, and a plausible but wrong fingerprint is returned with no hint of failure. For a checksum used to validate downloaded packages, a silent wrong value is the worst outcome.

The fix I want is to stream the sample into the hash rather than assemble it:
- Open one `FileStream` and create an `MD5` with `MD5.Create()`, as `GetMD5HashFromFile` already does.
- If the file is shorter than `byteCount`, pass the stream to `ComputeHash`. MD5 of a stream equals MD5 of its bytes, so this matches what `File.ReadAllBytes` plus `GetMd5Hash` gives today.
- Otherwise, read the head into a small `half`-sized buffer and feed it with `TransformBlock`. Seek to `fs.Length - half`, refill the same buffer, and feed it again.
- Feed the zero padding, `byteCount - 2 * half` bytes, from a fixed zero block of at most 64 KB, looping until it is used up.
- Finish with `TransformFinalBlock` over zero bytes and format `Hash`.

MD5 over a sequence of blocks equals MD5 over their concatenation, so the digest is identical to hashing the old buffer.

I considered simply capping `byteCount`. That would change every fingerprint taken with a count above the cap and break comparisons against stored values, so it is out. I also considered keeping the big buffer and only looping the reads. That fixes correctness but not memory, and the streaming version is hardly more code.

Short reads get a small `ReadFully` helper. It loops on `Read` until the requested count arrives and throws `EndOfStreamException` if the stream ends first. That exception lands in the existing catch, so the caller gets `"FAILED: "` plus the message, in keeping with the method's contract of never throwing. A file truncated between the length check and the read now fails visibly.

The hex formatting loop currently lives inside `GetMd5Hash(byte[])`. The streaming path produces a bare digest and needs the same formatting, so I will move the loop into a `ToHexString` helper. `GetMd5Hash(byte[])` will call it, keeping its behaviour, and both `GetChksum` paths will use it. The string overload and `GetMD5HashFromFile` can stay as they are. Their output is already the same lowercase 32-character form.

Edge cases need care, because the promise is identical output and identical failure for today's inputs.

A negative `byteCount` reaches the sampling branch, since no length is below a negative number. There `new byte[negative]` throws `OverflowException`. Without a guard, the new code would compute a negative `half` or padding and fail when allocating one of its smaller buffers. So right after the length comparison I throw a parameterless `OverflowException`, which reports the default overflow message just as the failed allocation does. Placing the guard after the file is opened keeps the old order, where a missing file is reported before a bad count.

A `byteCount` of zero on an empty file goes to the sampling branch with `half = 0`. Both reads fetch nothing and there is no padding, so the result is MD5 of no bytes, as before.

An odd count below 2000, such as 1001, gives `half = 500` and one trailing zero byte. The padding formula `byteCount - 2L * half` yields exactly that 1, and the zero block is sized `Math.Min(ZeroBlockSize, padding)`, so it never exceeds what is needed.

Some values to check against:
- A 5000-byte file with `byteCount` 2000: `half` is 1000, bytes 0–999 and 4000–4999 are hashed, padding is 0. This matches the doc comment's example under both versions.
- A 10,000-byte file with `byteCount` 5000: today that is a 5000-byte buffer of 2000 file bytes and 3000 zeros. Afterwards it is the same 2000 bytes followed by 3000 zero bytes from one block, so the same hash with a 1000-byte and a 3000-byte allocation.
- A count of 500,000,000 on a 1 GB file: today it allocates the full 500 MB. Afterwards it uses a 1000-byte buffer and a 64 KB zero block.

One further consequence: counts above `int.MaxValue` currently cannot be allocated and return "FAILED". After the change they hash correctly, only slowly. That is the whole point of bounding memory, so I accept it.

Error messages differ in a couple of corners because the file is now opened with a `FileStream` instead of being measured by `FileInfo`. For example, a path that names a directory fails on open rather than on `Length`. Those cases still start with `"FAILED: "`. A missing file still fails before any hashing.

Tests should pin several things:
- A file shorter than the count still equals `GetMD5HashFromFile`.
- The 2000 and 1000 samples of a large file still equal MD5 of the explicitly built head-and-tail buffer.
- A count larger than 2000 on a larger file equals MD5 of the old zero-padded layout.
- A missing file still yields the `"FAILED: "` prefix.

The doc comment on `GetChksum` will gain a sentence saying that memory no longer grows with `byteCount` and that an early end of file is reported as a failure. The header comment's phrase about a "sampled buffer" should become "sample", since no buffer of that size exists any more.

@@ -1,6 +1,6 @@
 /*
  * Computes MD5 fingerprints of files as 32-character lowercase hexadecimal strings. GetChksum
- * hashes either the whole file or a sampled buffer taken from the file's start and end.
+ * hashes either the whole file or a zero-padded sample taken from the file's start and end.
  * GetMD5HashFromFile streams every byte. Both produce the same format, so for a file shorter than
  * byteCount the two methods return the same string.
  */
@@ -13,41 +13,60 @@
 {
     public class NdChkSum
     {
+        // Size of the zero block used to hash the padding of a sample without allocating byteCount bytes
+        private const int ZeroBlockSize = 64 * 1024;
+
         /// <summary>
         /// When the file is shorter than byteCount, its entire contents are hashed. Otherwise the
         /// buffer is byteCount long and holds the first 1000 bytes followed by the last 1000 (below
         /// 2000, byteCount / 2 each), with the rest left zero, so the result depends on byteCount
         /// as well as the file. Example:
         /// byteCount 2000 on a 5000-byte file hashes bytes 0–999 then 4000–4999. Exceptions come
-        /// back as "FAILED: " plus the message rather than being thrown.
+        /// back as "FAILED: " plus the message rather than being thrown. The sample is streamed into the
+        /// hash, so memory use does not grow with byteCount, and a file that ends before the sampled
+        /// bytes are read is reported as FAILED instead of being hashed with zeros in their place.
         /// </summary>
         public static string GetChksum(string fname, long byteCount)
         {
             try
             {
                 // Use a fixed number of bytes from the file. This is to keep the process fast for large files.
-                byte[] myArrayBinary = null;
-                FileInfo fi = new FileInfo(fname);
-                if (fi.Length < byteCount)
+                // The sample is fed to the hasher piece by piece, so memory use does not grow with byteCount.
+                using (FileStream fs = new FileStream(fname, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (MD5 md5Hasher = MD5.Create())
                 {
-                    byteCount = fi.Length;
-                    myArrayBinary = File.ReadAllBytes(fname);
-                }
-                else
-                {
-                    myArrayBinary = new byte[byteCount];
+                    if (fs.Length < byteCount)
+                    {
+                        // The file is shorter than the sample, so hash its entire contents
+                        return ToHexString(md5Hasher.ComputeHash(fs));
+                    }
 
-                    // Read the first and the last 1000 bytes of the file, or half of byteCount each
+                    // A negative count cannot describe a sample; fail as allocating such a buffer would
+                    if (byteCount < 0)
+                        throw new OverflowException();
+
+                    // Hash the first and the last 1000 bytes of the file, or half of byteCount each
                     // when byteCount is below 2000
                     int half = (int)Math.Min(1000, byteCount / 2);
-                    using (FileStream fs = new FileStream(fname, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    byte[] part = new byte[half];
+                    ReadFully(fs, part, half);
+                    md5Hasher.TransformBlock(part, 0, half, null, 0);
+                    fs.Seek(fs.Length - half, SeekOrigin.Begin);
+                    ReadFully(fs, part, half);
+                    md5Hasher.TransformBlock(part, 0, half, null, 0);
+
+                    // The rest of the byteCount-long sample is zero; feed it in bounded blocks
+                    long padding = byteCount - 2L * half;
+                    byte[] zeros = new byte[(int)Math.Min(ZeroBlockSize, padding)];
+                    while (padding > 0)
                     {
-                        fs.Read(myArrayBinary, 0, half);
-                        fs.Seek(fs.Length - half, SeekOrigin.Begin);
-                        fs.Read(myArrayBinary, half, half);
+                        int n = (int)Math.Min(padding, zeros.Length);
+                        md5Hasher.TransformBlock(zeros, 0, n, null, 0);
+                        padding -= n;
                     }
+                    md5Hasher.TransformFinalBlock(zeros, 0, 0);
+                    return ToHexString(md5Hasher.Hash);
                 }
-                return GetMd5Hash(myArrayBinary);
             }
             catch (Exception ex)
             {
@@ -57,13 +76,21 @@
 
         private static string GetMd5Hash(byte[] input)
         {
-            // Create a new Stringbuilder to collect the bytes and create a string.
-            StringBuilder sBuilder = new StringBuilder();
-
             // Compute the hash data.
             byte[] data;
             using (MD5CryptoServiceProvider md5Hasher = new MD5CryptoServiceProvider())
                 data = md5Hasher.ComputeHash(input);
+
+            return ToHexString(data);
+        }
+
+        /// <summary>
+        /// Formats a hash as a lowercase hexadecimal string, two characters per byte.
+        /// </summary>
+        private static string ToHexString(byte[] data)
+        {
+            // Create a new Stringbuilder to collect the bytes and create a string.
+            StringBuilder sBuilder = new StringBuilder(data.Length * 2);
 
             // Loop through each byte of the hashed data and format each one as a hexadecimal string.
             for (int i = 0; i < data.Length; i++)
@@ -99,6 +126,22 @@
         }
 
         /// <summary>
+        /// Reads exactly count bytes into buffer, looping over short reads. Throws EndOfStreamException
+        /// if the stream ends first, so a truncated file never yields a sample padded with zeros.
+        /// </summary>
+        private static void ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read == 0)
+                    throw new EndOfStreamException("File ended after " + offset + " of " + count + " sampled bytes.");
+                offset += read;
+            }
+        }
+
+        /// <summary>
         /// Reads the whole file, so cost grows with its size; unlike GetChksum, errors from opening
         /// or reading propagate to the caller.
         /// </summary>
